The rules for each rebuild step are spread across the scene manager. What happens to the prefabs already on the stack, where the back button leads, whether the loading overlay appears and which listeners fire each live in a separate place. A step that one of them forgets silently gets fallback behaviour. I want everything that varies by step to be described together, once per step, so that adding or changing a step is a single decision. Existing steps must behave exactly as now. A step that nobody has described should be reported when the scene starts and should fail when used, not quietly take defaults.

The behaviour of a rebuild step is currently decided in several unrelated spots. ChangeState compares against STATE_100 to show the loading overlay, then runs a switch to decide which children of _stackT to destroy. UpdateBackButtonState runs a second switch for the back target. Three static dictionaries, keyed by the same STATE values, hold the enter, exit and animation-finish events. Nothing connects these beyond the enum value, so to learn what STATE_410 does I have to read all of them and join the answers in my head.

The real cost is in the gaps. The stack switch has no default branch, so a step missing from it keeps every prefab on the stack. The back switch does have a default, which sets _backButtonState to NONE. Both results are legitimate for some steps: STATE_240 and STATE_310 appear in neither switch and probably rely on exactly that. But the code cannot distinguish a step that wants the fallback from one that was forgotten, and neither can a reader.

I want one record per step that states the stack rule, the back target, the back flag and the loading overlay, with a single static table holding the records. Steps that keep everything and have no parent get an entry saying so. STATE_240 then reads as a decision, not an omission, and a new step has one obvious place to be described.

The obvious smaller alternative is to leave the switches alone and add explicit cases for the missing steps. That would document the present set, but the next step would still need matching cases in two switches plus a look at the overlay condition, and forgetting one would still be silent. Subclasses per step would go too far the other way, because the differences are a few values and not different algorithms. BindStateDic already maps slot status to step with a dictionary initializer, so a table fits how this class expresses such things.

The stack behaviour has three forms, so I model it as a small enum and not as a boolean. Steps 100, 210, 220, 230, 510 and 520 clear everything. Steps 410, 420 and 430 destroy only children that carry neither a RebuildState100Controller nor a RebuildState210Controller. The rest destroy nothing. The loop that acts on this can move into a helper that takes the rule, which leaves ChangeState with the sequence of a transition and no list of step numbers.

Take a stack holding the prefabs of 100, 210 and 220 when STATE_420 is requested. Today the second group of cases runs: the first two children pass the component test and stay, and the third is destroyed. With the table, STATE_420 maps to KeepBase, the helper skips the same two children and destroys the same third one. The back target is NONE both ways, because the back switch has no case for 420 and the new entry leaves that value at its default.

STATE_910 shows why the properties must be independent of each other. It is absent from the stack switch, so it keeps everything, yet it has a back case leading to STATE_100 with the flag set to true. Its entry therefore combines KeepAll with STATE_100 and true. Deriving the back target from the stack rule, or the other way round, would get this step wrong, so I keep them as separate values even though many steps look alike.

The back flag needs some care. UpdateBackButtonState records _backButtonEnabled as true for 210, 220, 230 and 910 and false for the others, including 410, but then enables _uiBackButton regardless. It is tempting to connect the two while I am here. Doing so would disable back on 410 and on every step without a parent, which is a visible change that nobody asked for. I carry the flag over with its present values and leave the unconditional enabling as it stands.

The listener events belong in the same record. All three dictionaries create an event on first add, check for a key on remove, and check again before invoking. If each step owns its three events from the start, those checks have nothing left to protect: removing a listener from an empty UnityEvent does nothing, and invoking an empty one does nothing. The public helpers keep their signatures, so the state views that register and unregister through them need no change.

Lifetime matters here. The current dictionaries are static, so a listener added by a view outlives a manager instance until it is removed. The step table has to be static as well, otherwise listeners would start to vanish with the manager, and a registration made before the instance exists would have nowhere to go. The records hold no scene objects of their own, only fixed values and the events, so sharing them across instances adds no new state to worry about.

NONE needs an entry even though it is hardly a step. _newState has no initializer, so it is NONE until the first ChangeState, and OnStateEnter looks up whatever _newState holds. If the Animator reports its initial state that early, today's ContainsKey test simply finds no event. With direct indexing, a missing NONE entry would throw there. Giving NONE a record with KeepAll and no parent makes that call raise an event with no listeners, which comes to the same thing.

The deliberate difference concerns a step without a record. Suppose someone extends the enum with a STATE_530 and stops there. At present ChangeState would keep the whole stack and back would become NONE, with no hint that anything was overlooked. With the table, Start reports "No step definition: STATE_530" as it walks the enum, and ChangeState throws KeyNotFoundException. I do the lookup before _newState is assigned, so the failed request does not leave the manager naming a target it never entered. The listener helpers throw for such a step too.

Order inside ChangeState has to survive the move. The overlay for STATE_100 is shown before the stack is trimmed, and the trimming happens before the new prefab is loaded and added. Since Destroy only takes effect at the end of the frame, trimming after the new child is added would mark that child for destruction as well. The helper call therefore sits exactly where the switch is, and the remark about Destroy moves with the loop it explains.

A test should pin the table against the present behaviour for all thirteen STATE values: which children survive, which back target results, and whether the overlay appears. STATE_410 and STATE_910 are the most telling rows, because their combinations are unusual. Beyond that I would check that every enum value has a record, that removing a listener from an untouched step is harmless, that an added listener fires once for its own step and not for another, and that entering with _newState still at NONE raises nothing.

@@ -5,7 +5,8 @@
  * the static per-state listener events and move _newState into _currentState. Views and slots
  * reach the singleton through static helpers that read per-state data, the selected rebuild number
  * and the server clock taken from the latest rebuild Index response. Start must run before any
- * state data call, because it creates the per-state dictionaries.
+ * state data call, because it creates the per-state dictionaries. Everything that varies by step
+ * (stack handling, back target, loading overlay, listeners) is described once in _steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,53 @@
 		}
 
 		/// <summary>
+		/// What happens to the prefabs already on the stack when a step is entered. KeepBase keeps
+		/// only the STATE_100 and STATE_210 controllers.
+		/// </summary>
+		protected enum StackRule {
+			KeepAll,
+			KeepBase,
+			ClearAll
+		}
+
+		/// <summary>
+		/// Everything that varies by step: the fixed rules given in the _steps table and the
+		/// listeners that views register for the step.
+		/// </summary>
+		protected class StepDefinition {
+			/// <summary>
+			/// How the stack is trimmed before the step's prefab is added.
+			/// </summary>
+			public readonly StackRule Stack;
+
+			/// <summary>
+			/// The step that back leads to; NONE leaves back to BackButtonController.
+			/// </summary>
+			public readonly STATE BackState;
+
+			/// <summary>
+			/// Recorded in _backButtonEnabled when the step is entered.
+			/// </summary>
+			public readonly bool BackEnabled;
+
+			/// <summary>
+			/// Whether entering the step shows the loading overlay.
+			/// </summary>
+			public readonly bool ShowsLoading;
+
+			public readonly StateChangeEvent EnterEvent = new StateChangeEvent();
+			public readonly StateChangeEvent ExitEvent = new StateChangeEvent();
+			public readonly AnimationEvent AnimationFinishEvent = new AnimationEvent();
+
+			public StepDefinition(StackRule stack_, STATE backState_ = STATE.NONE, bool backEnabled_ = false, bool showsLoading_ = false) {
+				Stack = stack_;
+				BackState = backState_;
+				BackEnabled = backEnabled_;
+				ShowsLoading = showsLoading_;
+			}
+		}
+
+		/// <summary>
 		/// Maps a slot's displayed status to the step it opens. Both Rebuild and RebuildDisabled
 		/// lead to STATE_210, and a RebuildState value with no entry here makes the lookup throw
 		/// KeyNotFoundException.
@@ -113,12 +161,26 @@
 		protected int _nextUnlockRebuildNo;
 
 		/// <summary>
-		/// The listener tables are static, so entries added by a view stay in them across manager
-		/// instances until they are removed.
-		/// </summary>
-		static protected Dictionary<STATE, StateChangeEvent> _StateEnterEvent = new Dictionary<STATE, StateChangeEvent>();
-		static protected Dictionary<STATE, StateChangeEvent> _StateExitEvent = new Dictionary<STATE, StateChangeEvent>();
-		static protected Dictionary<STATE, AnimationEvent> _AnimationFinishEvent = new Dictionary<STATE, AnimationEvent>();
+		/// One definition per STATE value. NONE needs an entry too, because _newState holds it until
+		/// the first ChangeState. Using a step with no entry throws KeyNotFoundException, and Start
+		/// reports such steps. The table is static, so listeners added by a view stay in it across
+		/// manager instances until they are removed.
+		/// </summary>
+		static protected Dictionary<STATE, StepDefinition> _steps = new Dictionary<STATE, StepDefinition> {
+			{ STATE.NONE, new StepDefinition(StackRule.KeepAll) },
+			{ STATE.STATE_100, new StepDefinition(StackRule.ClearAll, showsLoading_: true) },
+			{ STATE.STATE_210, new StepDefinition(StackRule.ClearAll, STATE.STATE_100, true) },
+			{ STATE.STATE_220, new StepDefinition(StackRule.ClearAll, STATE.STATE_210, true) },
+			{ STATE.STATE_230, new StepDefinition(StackRule.ClearAll, STATE.STATE_210, true) },
+			{ STATE.STATE_240, new StepDefinition(StackRule.KeepAll) },
+			{ STATE.STATE_310, new StepDefinition(StackRule.KeepAll) },
+			{ STATE.STATE_410, new StepDefinition(StackRule.KeepBase, STATE.STATE_100, false) },
+			{ STATE.STATE_420, new StepDefinition(StackRule.KeepBase) },
+			{ STATE.STATE_430, new StepDefinition(StackRule.KeepBase) },
+			{ STATE.STATE_510, new StepDefinition(StackRule.ClearAll) },
+			{ STATE.STATE_520, new StepDefinition(StackRule.ClearAll) },
+			{ STATE.STATE_910, new StepDefinition(StackRule.KeepAll, STATE.STATE_100, true) }
+		};
 
 		/// <summary>
 		/// Per-state key/value data passed between steps; Start fills it with one empty dictionary
@@ -132,36 +194,26 @@
 		}
 
 		/// <summary>
-		/// Creates the event for a state on first use, so listeners can be added before that state
-		/// has ever been entered.
+		/// Each step definition owns its events from the start, so listeners can be added before
+		/// that state has ever been entered.
 		/// </summary>
 		public static void AddStateEnterListener(BaseStateViewController view_, STATE state_, UnityEngine.Events.UnityAction<STATE> action_) {
- 			if(_StateEnterEvent.ContainsKey(state_) == false) {
- 				_StateEnterEvent.Add(state_, new StateChangeEvent());
- 			}
- 			_StateEnterEvent[state_].AddListener(action_);
+ 			_steps[state_].EnterEvent.AddListener(action_);
  		}
 
  		/// <summary>
  		/// Removing from a state that never had a listener does nothing.
  		/// </summary>
  		public static void RemoveStateEnterListener(BaseStateViewController view_, STATE state_, UnityEngine.Events.UnityAction<STATE> action_) {
- 			if(_StateEnterEvent.ContainsKey(state_)) {
- 				_StateEnterEvent[state_].RemoveListener(action_);
- 			}
+ 			_steps[state_].EnterEvent.RemoveListener(action_);
  		}
 
  		public static void AddStateExitListener(BaseStateViewController view_, STATE state_, UnityEngine.Events.UnityAction<STATE> action_) {
- 			if(_StateExitEvent.ContainsKey(state_) == false) {
- 				_StateExitEvent.Add(state_, new StateChangeEvent());
- 			}
- 			_StateExitEvent[state_].AddListener(action_);
+ 			_steps[state_].ExitEvent.AddListener(action_);
  		}
 
  		public static void RemoveStateExitListener(BaseStateViewController view_, STATE state_, UnityEngine.Events.UnityAction<STATE> action_) {
- 			if(_StateExitEvent.ContainsKey(state_)) {
- 				_StateExitEvent[state_].RemoveListener(action_);
- 			}
+ 			_steps[state_].ExitEvent.RemoveListener(action_);
  		}
 
  		/// <summary>
@@ -169,16 +221,11 @@
  		/// whichever step is current at that time.
  		/// </summary>
  		public static void AddAnimationFinishListener(STATE state_, UnityEngine.Events.UnityAction action_) {
- 			if(_AnimationFinishEvent.ContainsKey(state_) == false) {
- 				_AnimationFinishEvent.Add(state_, new AnimationEvent());
- 			}
- 			_AnimationFinishEvent[state_].AddListener(action_);
+ 			_steps[state_].AnimationFinishEvent.AddListener(action_);
  		}
 
  		public static void RemoveAnimationFinishListener(STATE state_, UnityEngine.Events.UnityAction action_) {
- 			if(_AnimationFinishEvent.ContainsKey(state_)) {
- 				_AnimationFinishEvent[state_].RemoveListener(action_);
- 			}
+ 			_steps[state_].AnimationFinishEvent.RemoveListener(action_);
  		}
 
 
@@ -366,6 +413,10 @@
 			// a data dictionary before any view reads or writes one.
 			foreach (STATE _state in Enum.GetValues(typeof(STATE))) {
 				_stateDataDic[_state] = new Dictionary<string, object>();
+				// Reports a step that was added to STATE but never described in _steps.
+				if(_steps.ContainsKey(_state) == false) {
+					Debug.LogError("No step definition: " + _state);
+				}
 			}
 
 			// Gives each StateMachine behaviour on the Animator a reference to this manager, which
@@ -410,39 +461,19 @@
 			GameObject _goPrefab = null;
 			GameObject _goLast = _goActive;
 
+			// Looked up before _newState moves, so a step with no definition fails without
+			// becoming the target.
+			StepDefinition _step = _steps[newState_];
 			_newState = newState_;
 
-			// Entering STATE_100 shows the loading overlay, which RebuildState100Controller
+			// Only STATE_100 asks for the loading overlay, which RebuildState100Controller
 			// dismisses when its Index response arrives.
-			if(newState_ == STATE.STATE_100) {
+			if(_step.ShowsLoading) {
 				LoadingManager.instance.Show(null , null, "Prefabs/Common/HaroNowLoadingPrefab", false , true);
 			}
 
-			// Steps 100, 210, 220, 230, 510 and 520 start from an empty stack. Steps 410, 420 and
-			// 430 keep any 100 and 210 controllers underneath, and 240, 310, 910 and NONE keep
-			// everything. Destroy takes effect at frame end, so the removed children still exist
-			// for the rest of this call.
-			switch(newState_) {
-			case STATE.STATE_100:
-			case STATE.STATE_210:
-			case STATE.STATE_220:
-			case STATE.STATE_230:
-			case STATE.STATE_510:
-			case STATE.STATE_520:
-				foreach(Transform _child in _stackT) {
-					Destroy(_child.gameObject);
-				}
-				break;
-			case STATE.STATE_410:
-			case STATE.STATE_420:
-			case STATE.STATE_430:
-				foreach(Transform _child in _stackT) {
-					if(_child.GetComponent<RebuildState100Controller>() == null && _child.GetComponent<RebuildState210Controller>() == null) {
-						Destroy(_child.gameObject);
-					}
-				}
-				break;
-			}
+			// Must run before the new prefab is added, or that prefab would be trimmed as well.
+			TrimStack(_step.Stack);
 			// The prefab path uses the lower-cased enum name; for example, STATE_410 loads
 			// Prefabs/Rebuild/state_410.
 			_goPrefab = (GameObject)Resources.Load(PATH_STATE_PREFAB + newState_.ToString().ToLower());
@@ -491,38 +522,38 @@
 		}
 
 		/// <summary>
-		/// Sets the parent step for back: 210, 410 and 910 go to 100, 220 and 230 go to 210, and
-		/// every other step gets NONE, so back is handled by BackButtonController.
-		/// _backButtonEnabled is recorded per step, but the UI button is enabled in every case.
+		/// Destroys the stacked prefabs that the rule does not keep. Destroy takes effect at frame
+		/// end, so the removed children still exist for the rest of the calling method.
+		/// </summary>
+		private void TrimStack(StackRule stackRule_) {
+			if(stackRule_ == StackRule.KeepAll) {
+				return;
+			}
+
+			foreach(Transform _child in _stackT) {
+				if(stackRule_ == StackRule.KeepBase && IsBaseStep(_child)) {
+					continue;
+				}
+				Destroy(_child.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// The STATE_100 and STATE_210 controllers are the ones that KeepBase leaves underneath.
+		/// </summary>
+		private bool IsBaseStep(Transform child_) {
+			return child_.GetComponent<RebuildState100Controller>() != null || child_.GetComponent<RebuildState210Controller>() != null;
+		}
+
+		/// <summary>
+		/// Takes the parent step for back from the step's definition; with NONE, back is handled by
+		/// BackButtonController. _backButtonEnabled is recorded per step, but the UI button is
+		/// enabled in every case.
 		/// </summary>
 		private void UpdateBackButtonState(STATE newState_) {
-			_backButtonEnabled = false;
-
-			switch(newState_) {
-			case STATE.STATE_210:
-				_backButtonState = STATE.STATE_100;
-				_backButtonEnabled = true;
-				break;
-			case STATE.STATE_410:
-				_backButtonState = STATE.STATE_100;
-				_backButtonEnabled = false;
-				break;
-			case STATE.STATE_220:
-				_backButtonState = STATE.STATE_210;
-				_backButtonEnabled = true;
-				break;
-			case STATE.STATE_230:
-				_backButtonState = STATE.STATE_210;
-				_backButtonEnabled = true;
-				break;
-			case STATE.STATE_910:
-				_backButtonState = STATE.STATE_100;
-				_backButtonEnabled = true;
-				break;
-			default:
-				_backButtonState = STATE.NONE;
-				break;
-			}
+			StepDefinition _step = _steps[newState_];
+			_backButtonState = _step.BackState;
+			_backButtonEnabled = _step.BackEnabled;
 			_uiBackButton.isEnabled = true;
 		}
 
@@ -531,9 +562,7 @@
 		/// _newState while _currentState still names the previous step.
 		/// </summary>
 		public void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex) {
-			if(_StateEnterEvent.ContainsKey(_newState)) {
-				_StateEnterEvent[_newState].Invoke(_newState);
-			}
+			_steps[_newState].EnterEvent.Invoke(_newState);
 		}
 
 		/// <summary>
@@ -541,9 +570,7 @@
 		/// afterwards _currentState equals _newState.
 		/// </summary>
 		public void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex) {
-			if(_StateExitEvent.ContainsKey(_currentState)) {
-				_StateExitEvent[_currentState].Invoke(_currentState);
-			}
+			_steps[_currentState].ExitEvent.Invoke(_currentState);
 
 			_lastState = _currentState;
 			_currentState = _newState;
@@ -553,9 +580,7 @@
 		/// Raises the finish listeners of whichever step is current when this runs.
 		/// </summary>
 		private void OnAnimationFinished() {
-			if(_AnimationFinishEvent.ContainsKey(_currentState)) {
-				_AnimationFinishEvent[_currentState].Invoke();
-			}
+			_steps[_currentState].AnimationFinishEvent.Invoke();
 		}
 
 		/// <summary>
